Scores that fail to reach the leaderboards are lost. If a submission fails, or is made while the player is signed out, nothing sends it again, and a failed automatic resubmission stops all later ones.

Undelivered scores should be kept and retried until they arrive, newest values winning, with longer pauses while attempts keep failing and a prompt try after a sign-in. These retries should never open the sign-in dialog, nor depend on the leaderboard loading; it should reload after delivery. A leaderboard refresh should not report an error left from an earlier operation. Callers still get today's error values from submissions.

The retry logic works backwards at the moment. At the end of `sendPoints`, the branch for `error==null` stores the two scores and starts `pendingScoreCoroutine`, while the other branch stops that coroutine and clears `pendingScore`. So scores that arrived are sent a second time, and scores that did not arrive are forgotten. The signed-out case is similar: the method calls `err` with an empty string and leaves, without storing anything.

There is a worse case when the failing submission comes from the coroutine itself. The failure branch calls `StopCoroutine("pendingScoreCoroutine")`, which ends the very loop that is waiting on this call. It sets `pendingScore` to false, and a few lines later `err(error)` runs the loop's own callback, which does `pendingScore=(err!=null)` and puts it back to true. The flag now says a retry is running when none is. The next success finds `!pendingScore` false and starts nothing.

Take 120 parent points and 80 happiness points, with the general submission failing with the message "network". Today an ordinary call ends with `pendingScore` false, `parentScore` and `happinessScore` still holding whatever they held before, and the callback receiving "network". If the same failure happens inside a retry pass, the result is `pendingScore` true with a dead loop. In neither case do 120 and 80 go out again unless some caller happens to send them.

With the new code both paths go through one small method, `keepScore`, which stores 120 and 80, sets `pendingScore` and starts the loop if it is not already running. The callback still gets "network". The loop waits 30 seconds and tries again. If that pass fails too, `pendingScoreFailures` becomes 1 and the next wait is 60 seconds. A signed-out call behaves the same way, except that its callback gets the empty string, exactly as today.

I keep the delayed second submission after a success. It is a deliberate part of the present design, and I have no evidence that it is useless; the success event may well be optimistic about delivery. The fix is therefore to treat a failure at least as well as a success, and not to swap one for the other. That also makes the end of `sendPoints` simpler, because both outcomes call `keepScore` and only the reset of the failure count depends on `error`.

The loop needs its own running flag. `pendingScore` says that something still has to be delivered, and the loop's callback changes it while the loop is alive, so it cannot also tell whether a loop exists. With `inPendingScore`, a new score that arrives just after a successful pass sets `pendingScore` again, and the same loop goes round once more. Without it, two loops could end up running side by side. Nothing needs to stop the coroutine by name any more, so it can be started from its method directly.

Which values a retry sends also matters. The present loop passes `parentScore` and `happinessScore` as arguments, and `sendPoints` can then wait for `operation`. If another submission of, say, 130 and 90 holds `operation` and fails during that wait, the retry would go on with the older 120 and 80, succeed, and clear the flag with the newer pair undelivered. So the loop now waits for `operation` itself just before the call. `StartCoroutine` runs a coroutine up to its first yield at once, so the values it reads there are the ones that go out.

Retrying more often makes the sign-in step more sensitive. The present loop calls `connect` with `true`, which allows the interactive sign-in. That is tolerable when the loop only follows a success, but once signed-out submissions are kept, a player who declined to sign in would get the dialog again on the first pass and on every one after it. The loop therefore uses the default, silent form. It still respects `playGamesData.connected`, so a player who has that setting off is not signed in behind their back.

A sign-in by other means should still wake the loop. `authenticationCallback` already copies `pendingScore` into `setupPendingScore`, which cuts the wait short, and since signed-out scores now set `pendingScore`, that mechanism covers them without more work. I also reset the failure count there, because a fresh sign-in is the best sign that conditions have changed. Otherwise a failure right after signing in could be followed by a pause of several minutes inherited from the offline period.

The growing pause is there because a device can be offline for hours and the loop no longer gives up. Starting from 30 seconds, the waits are 30, 60, 120, 240 and then 480, where `pendingScoreMaxTime` holds them. If someone sets `pendingScoreTime` above that maximum, the longer value wins, so the cap never shortens a configured delay. A negative `pendingScoreTime` still turns the feature off, now checked in `keepScore`.

The present loop also refreshes the leaderboard before it submits, and skips the submission if that load fails. That ties delivering a score to an unrelated read. I submit first and reload afterwards, which has the added benefit that the reload has a chance to include the points just delivered. The result of the reload does not affect the loop, since the scores are already delivered by then. The callback given to `connect` is no longer used either, because `sendPoints` checks the connection itself, so the comment in `connect` that names this loop as a reader of its result has to be reworded.

The reload exposes one more leftover. `refreshLeaderboard` resets `numericCompleted` when it takes `operation` but not `error`, whereas `sendPoints` resets `error` at the same point. After a submission fails with "network", a refresh starts with that text still in the field, and probably passes it to its callback although both loads work. `Leaderboard.cs` takes a null error as success, so it would treat a good load as a failure. Clearing `error` where the counter is cleared is enough.

The step that turns `playGamesData.connected` back on needs care, because it changes saved data. Today it runs only when a sign-in interrupted the wait and the pass did not deliver. I keep that condition, but remember the sign-in in a local before submitting, since `sendPoints` clears `setupPendingScore` when it finishes and would hide it. Clearing the flag at the start of the pass also means that one sign-in buys one early attempt and not a run of them.

A test with fake plugin events should pin down a few things: a failed submission of 120 and 80 is sent again with the same values; a second failure does not end the loop; a signed-out submission goes out after a sign-in without waiting the full delay; a newer pair that fails while a retry waits is the one that is sent next; and no retry calls the interactive sign-in. It should also check that a refresh after a failed submission reports null when both loads succeed.

@@ -4,8 +4,9 @@
   * Awake wires the plugin events once, and the handlers only set completion flags, error text or
   * counters; each coroutine starts a plugin call and polls those flags every frame. The operation
   * flag makes connect, sendPoints and refreshLeaderboard take turns, while changingState counts
-  * connects and disconnects in progress. After a successful submit, pendingScoreCoroutine
-  * resubmits the last scores after a delay and keeps retrying until a resubmission succeeds.
+  * connects and disconnects in progress. Every submit that gets past the start-up check, whether
+  * it succeeds or not, leaves its scores with pendingScoreCoroutine, which submits the latest ones
+  * again after a delay and keeps retrying, less and less often, until a resubmission succeeds.
   */
  using UnityEngine;
 using System.Collections;
@@ -99,6 +100,10 @@
 	}
 
 	[NonSerialized] public float pendingScoreTime=30.0f;
+	/// <summary>
+	/// Failed resubmissions double the delay, starting at pendingScoreTime, up to this many seconds.
+	/// </summary>
+	[NonSerialized] public float pendingScoreMaxTime=480.0f;
 	[NonSerialized] public float updateTime=30.0f;
 
 	[NonSerialized] public string playGamesDataString="playGames";
@@ -129,6 +134,15 @@
 
 	protected bool pendingScore;
 	protected bool setupPendingScore;
+	/// <summary>
+	/// True while pendingScoreCoroutine runs. pendingScore only tells whether scores are waiting,
+	/// and it can change while the coroutine is alive.
+	/// </summary>
+	protected bool inPendingScore;
+	/// <summary>
+	/// Failed resubmissions since the last successful submit or sign-in.
+	/// </summary>
+	protected int pendingScoreFailures;
 	protected long parentScore;
 	protected long happinessScore;
 
@@ -238,8 +252,8 @@
 		operation=false;
 
 		if(error!=null || !isConnected()) {
-			// A failure without a message is reported as an empty string, because callers such as
-			// pendingScoreCoroutine treat null as success.
+			// A failure without a message is reported as an empty string, because callers treat null
+			// as success.
 			err(error!=null? error : string.Empty);
 		}
 		else {
@@ -319,6 +333,8 @@
 		}
 
 		if(!isConnected()) {
+			// Nothing can be sent now, so the scores wait for the next sign-in or retry.
+			keepScore(parentPoints, happinessPoints);
 			err(string.Empty);
 			yield break;
 		}
@@ -345,20 +361,12 @@
 		while(!completed)
 			yield return null;
 
-		if(error==null) {
-			parentScore=parentPoints;
-			happinessScore=happinessPoints;
-			// A successful submit arms the delayed resubmission only once, and a negative
-			// pendingScoreTime turns it off.
-			if(!pendingScore && pendingScoreTime>=0.0f) {
-				pendingScore=true;
-				StartCoroutine("pendingScoreCoroutine");
-			}
-		}
-		else {
-			StopCoroutine("pendingScoreCoroutine");
-			pendingScore=false;
-		}
+		if(error==null)
+			pendingScoreFailures=0;
+		// Both outcomes keep the scores: a failure has to be retried, and a success is submitted
+		// once more after the delay. When pendingScoreCoroutine is the caller, its callback below
+		// has the last word on pendingScore.
+		keepScore(parentPoints, happinessPoints);
 		setupPendingScore=false;
 		operation=false;
 		err(error);
@@ -392,6 +400,8 @@
 
 		operation=true;
 		numericCompleted=0;
+		// An error left by an earlier submit or load must not make this refresh fail.
+		error=null;
 		normalizeLeaderboard();
 		// The two loads differ only in the last flag, and loadScoresCallback merges both results
 		// into currentLeaderboard.
@@ -427,6 +437,7 @@
 	protected void authenticationCallback(string uId) {
 		// Copying pendingScore makes a sign-in cut short the pending coroutine's wait.
 		setupPendingScore=pendingScore;
+		pendingScoreFailures=0;
 		userId=uId;
 		completed=true;
 		error=null;
@@ -509,54 +520,90 @@
 	}
 
 	/// <summary>
-	/// Each pass waits pendingScoreTime seconds, or until a sign-in sets setupPendingScore, then
-	/// waits for connects and disconnects to finish. It reconnects only when signed out with
-	/// connected on, refreshes the leaderboard, and resubmits the last successful scores;
-	/// pendingScore, and with it the loop, ends once that submit returns no error.
+	/// Hands the scores to pendingScoreCoroutine and starts it unless it is already running. The
+	/// latest values win, and a negative pendingScoreTime turns resubmission off.
+	/// </summary>
+	protected void keepScore(long parentPoints, long happinessPoints) {
+		parentScore=parentPoints;
+		happinessScore=happinessPoints;
+		if(pendingScoreTime<0.0f)
+			return;
+
+		pendingScore=true;
+		if(!inPendingScore) {
+			inPendingScore=true;
+			StartCoroutine(pendingScoreCoroutine());
+		}
+	}
+
+	/// <summary>
+	/// Doubles pendingScoreTime once per failed resubmission, up to pendingScoreMaxTime. A
+	/// pendingScoreTime above that maximum is used as it is.
+	/// </summary>
+	protected float pendingScoreDelay() {
+		float delay=pendingScoreTime;
+		for(int i=0; i<pendingScoreFailures && delay<pendingScoreMaxTime; i++) {
+			delay*=2.0f;
+		}
+		return Mathf.Min(delay, Mathf.Max(pendingScoreTime, pendingScoreMaxTime));
+	}
+
+	/// <summary>
+	/// Each pass waits pendingScoreDelay seconds, or until a sign-in sets setupPendingScore, then
+	/// waits for running operations to finish. It reconnects only when signed out with connected
+	/// on, submits the latest kept scores, and reloads the leaderboard once they are delivered;
+	/// the loop ends when a submit returned no error and no newer scores were kept meanwhile.
 	/// </summary>
 	protected IEnumerator pendingScoreCoroutine() {
 		yield return null;
 
 		while(pendingScore) {
 			float time=Time.time;
-			while(Time.time-time<pendingScoreTime && !setupPendingScore) {
+			while(Time.time-time<pendingScoreDelay() && !setupPendingScore) {
 				yield return null;
 			}
-			while(isChangingState()) {
+			while(isChangingState() || operation) {
 				yield return null;
 			}
 
-			bool success=isConnected();
-
+			// Remembered here because sendPoints clears setupPendingScore as well.
+			bool signedIn=setupPendingScore;
+			setupPendingScore=false;
+
+			// Only the silent sign-in is tried, so that retries never open a dialog over the game.
+			// sendPoints checks the connection itself, so the result is not needed here.
 			if(!isConnected() && playGamesData.connected) {
 				yield return StartCoroutine(connect((string err) => {
-					success=(err==null);
-				}, true));
-			}
+				}));
+			}
+
+			// Waiting here and not inside sendPoints makes the call below read the newest scores,
+			// even when another submit has just failed.
+			while(isChangingState() || operation) {
+				yield return null;
+			}
+
+			bool success=false;
+			yield return StartCoroutine(sendPoints(parentScore, happinessScore, (string err) => {
+				success=(err==null);
+				pendingScore=!success;
+			}));
 
 			if(success) {
+				// The scores are delivered, so a failed reload does not cause another pass.
 				yield return StartCoroutine(refreshLeaderboard((string err) => {
-					success=(err==null);
 				}));
 			}
-
-			if(success) {
-				yield return StartCoroutine(sendPoints(parentScore, happinessScore, (string err) => {
-					pendingScore=(err!=null);
-				}));
-			}
-
-			if(!pendingScore)
-				break;
-			// When a sign-in interrupted the wait, the saved connected flag is turned back on.
-			if(setupPendingScore) {
-				setupPendingScore=false;
-				if(!playGamesData.connected) {
+			else {
+				pendingScoreFailures++;
+				// When a sign-in interrupted the wait, the saved connected flag is turned back on.
+				if(signedIn && !playGamesData.connected) {
 					playGamesData.connected=true;
 					playGamesData.change();
 				}
 			}
 		}
+		inPendingScore=false;
 	}
 	#endregion
 
